On the hero information screen, skill icons can only react to a click; a long press on one does nothing, and a screen has no way to respond to it. Let screens optionally receive long presses with the pressed skill's data, leaving existing screens unchanged.

SkillHeroInfoExtra exposes a single callback, OnClick, and its HandleRepeatClick override has an empty body. Even if a long press arrives, the data handed to that method is dropped. ExtraInit in this class goes straight to checking the skill view and tinting the icon, so nothing here asks the item to report long presses either. Both halves matter: a callback without the wiring would probably never fire, and wiring without a callback would have nobody to tell.

I add an optional OnLongPress action next to OnClick, with the same SkillItemData argument, and have HandleRepeatClick forward to it. The alternative is to open a description window directly from this class, but that would fix one reaction for every screen. The hero information screen already assigns its own SelectSkill handler to OnClick, so letting the screen decide fits how this class is used. Registration goes through UIRepeatButton and the item's OnRepeatClick, and it is skipped when the cell has no such component.

Registration happens only when a callback is set at the time ExtraInit runs, so the callback has to be assigned before the item is initialised; the comment on the field says so. The forwarding applies no filter for unlearned skills: ViewSkill can be null or have level -1 here, and the screen may still want to react, so the comment warns about the null. Whether UIRepeatButton replaces or stacks handlers when a cell is initialised twice still has to be checked, as does whether releasing a long press also raises a click.

Take data with Gid 12 passed to HandleRepeatClick: today nothing happens, whatever the screen wants. With OnLongPress set, that same data object reaches the callback once. With OnLongPress left null, the call still does nothing and no registration takes place, so a screen that only sets OnClick behaves as it does now. A test should pin down those two cases, plus a cell without UIRepeatButton initialising without an error and a null ViewSkill still being forwarded.

@@ -386,8 +386,22 @@
 {
     public Action<SkillItemData> OnClick;
 
+    /// <summary>
+    /// Optional. Must be set before InitItem, or long presses are not wired. Unlearned skills are
+    /// forwarded too, so ViewSkill may be null.
+    /// </summary>
+    public Action<SkillItemData> OnLongPress;
+
     public override void ExtraInit(SkillItemData skillData)
     {
+        if (this.OnLongPress != null)
+        {
+            UIRepeatButton repeat = skillItem.GetComponent<UIRepeatButton>();
+            if (repeat != null)
+            {
+                repeat.RegisterClickEvent(skillItem.OnRepeatClick);
+            }
+        }
         // A level of -1 counts as unlearned, and such icons are tinted dark grey.
         if (skillData.ViewSkill == null || skillData.ViewSkill.level == -1)
         {
@@ -414,7 +428,10 @@
 
     public override void HandleRepeatClick(SkillItemData data)
     {
-        
+        if (this.OnLongPress != null)
+        {
+            this.OnLongPress(data);
+        }
     }
 }
 
